Dictionary entries can have a parent, but the data class offers no direct way to ask which entries sit under a given one. A form that needs this, for example before deleting an entry, has to write the whole query itself. Callers should be able to pass an entry and get its direct children, sorted by name, with failures reported as for the other reads.

The class summary describes writes that go through stored procedures and failures that return false or null with the text in m_Error. For reading, GettblDictionary_2ThroughQuery takes a complete query as a string, and the forms do build that string themselves: both grids and the combo form pass in their own query text. That is fine for free-form lists, but the parent link is a fixed relation of the table. Any form that wants the children of an entry has to know the table name, the link column and the order, and two forms can easily spell them differently.

I want one read method, GettblDictionary_2Children, that takes a cls_dtblDictionary_2, as the delete call in the grids already does. A grid that has set dcid on its object for a delete can then hand over the same object to ask about children first. Taking the object instead of a bare id also means I do not have to fix the type of dcid in a new signature. I keep the query in this class as text, because a new stored procedure would need a database change alongside it. The existing query method stays as it is, since the forms depend on it.

The select names its columns after the fields of the data class. Those names probably match the table, as the class seems to mirror it, but that has to be checked against the schema. The id travels as the @dcid parameter, and filldata probably passes the command's parameters through; that needs a check as well.

Take an entry with dcid 12 and two rows whose dcidParent is 12, named "Street" and "Avenue". Today a form gets them only by composing a query string around 12. With the new method it sets dcid to 12 and receives a DataSet whose first table holds "Avenue" and then "Street". For an entry with dcid 15 that no row points to, the query matches nothing, so the first table should have no rows; that is an answer, not a failure. If the database call throws, the method returns null and m_Error holds the message, so a caller should test for null before reaching for Tables[0]. Only the direct level is returned: a row whose parent is one of those two children does not appear, and a caller that wants the whole branch can ask again for each child.

The class summary should mention this read, since it would otherwise describe only the writes. A test should pin down the name order, the empty table for an entry without children, the absence of grandchildren, and null with a filled m_Error when the call fails. Deleting does not consult the new method, so whether an entry with children may be deleted remains a decision for the forms.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Data access for tblDictionary_2 over dboperation, in the form of the other cls_itbl classes:
     /// add, update and delete call the table's stored procedures with the fields the forms set;
+    /// the children of an entry are read with a query kept here, other reads run the query
+    /// the caller passes;
     /// a failure returns false (or null) and leaves its text in m_Error.
     /// </summary>
     public class cls_itblDictionary_2
@@ -87,6 +89,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the entries whose parent is the entry given by pData.dcid, sorted by name.
+        /// Only the direct children are returned; an entry without children gives an empty table.
+        /// </summary>
+        public DataSet GettblDictionary_2Children(cls_dtblDictionary_2 pData)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                mData = pData;
+                dbobj = new dboperation();
+                dbobj.objcmd.CommandType = CommandType.Text;
+                dbobj.objcmd.CommandText = "SELECT dcid, vcName, vcCode, dcidParent, dcidDomain, bIsRecordSystem"
+                    + " FROM tblDictionary_2"
+                    + " WHERE dcidParent = @dcid"
+                    + " ORDER BY vcName";
+                dbobj.objcmd.Parameters.AddWithValue("@dcid", mData.dcid);
+                ds = dbobj.filldata();
+            }
+            catch (Exception exp)
+            {
+                m_Error = exp.Message;
+                return null;
+            }
+            return ds;
+        }
+
         public DataSet GettblDictionary_2ThroughQuery(string qry)
         {
             DataSet ds = new DataSet();
